EnsureVisible only brings a single row into view. When a node near the bottom of the viewport has child rows, the node counts as visible and nothing scrolls, so the children stay out of sight below the edge and the user must scroll by hand. Let a caller ask EnsureVisible, through an extra boolean argument, to bring in the node's child rows too, as many as fit, without pushing the node itself out of view. A later plain request for the same node, made before the pending one runs, must not cancel this. Existing single-argument calls must behave as they do now.

EnsureVisible records a node in lastEnsureVisibleNode and, when no task is queued, dispatches one that runs DoEnsureVisible. That method looks only at the node's own RowIndex. If the index is above the scroll position, the row becomes the top row. If it is past bottomFullyVisibleIndex, a loop walks upward from that row to find a new top. In any other case nothing happens, and that is the gap: a node sitting on the last fully visible row satisfies the check while no child row below it counts as fully visible.

Take 20-pixel rows, no headers, a viewport 110 pixels high, scroll position 0 and bottomFullyVisibleIndex at 4. The node is at index 3 and has two children at rows 4 and 5. Today 3 is neither less than 0 nor greater than 4, so the position stays 0 and row 5 is not fully shown. A caller that wants the children has no way to say so, short of calling again for the last child, and that forgets the parent.

Asking for the last child is the tempting shortcut, because it needs no new code here. It fails for a long list of children: the upward walk starts at the last child and stops when the viewport is full, so the parent may scroll off the top. The caller would also have to work out which child is last at the moment of the call, although the work itself is deferred. I prefer to keep the parent as the subject of the request and work out the extent inside the deferred task, from the rows as they stand then.

So EnsureVisible gains an overload with a withChildren argument, and the one-argument form forwards false. The flag is stored beside the node, because the task reads its input from fields and not from captured arguments. GridLayout already exposes the layout through its ScrollableLayout property, so code holding a GridLayout can reach the new form. Whether the layout interface should carry it as well can be decided separately; nothing here depends on it.

To find how far down to go, I walk from the node's row through the following rows for as long as their Level is deeper than the node's. The level comparison takes in expanded grandchildren too, which is what someone looking at an opened branch expects. It assumes that descendants directly follow their ancestor in the row container, which is probably how this hierarchical list is ordered. The walk adds up ComputeHeight, starting from the node's own height plus its ancestor headers, and stops once the total exceeds bounds.Height. It therefore never crosses more than about a viewport of rows, however large the branch is.

The row it returns replaces the node's index in two spots: the comparison with bottomFullyVisibleIndex and the start of the upward loop. In the example it returns 5, and 5 is greater than 4, so the loop starts at row 5 and accepts rows 5, 4, 3, 2 and 1 for 100 pixels; row 0 would make 120 and stops it. The position becomes 1, and rows 1 to 5 are in view. With twenty children instead, rows 3 to 7 fill 100 pixels, row 8 would make 120, and the walk returns 7. The upward loop then stops at row 3, leaving the parent on top.

The upward loop also counts ancestor headers for each row it tries, and for a child those include headers below the node's own level. In an unlucky mix of header heights it could give up before reaching the node. I therefore limit the result to Math.Min(index, i), so the new top row is never below the node. For a plain request i starts at index and only decreases, so the limit changes nothing there.

The branch for a node above the scroll position needs no change. Making the node the top row already leaves the whole viewport for what follows it, so its children appear as far as they fit. When the node has no deeper rows, or is itself too tall, the walk returns its own index and the request behaves like the plain form.

Since only one task is pending at a time, two calls for the same node can collapse into one, for example an expand followed by a focus change. If the later plain call simply overwrote the flag, the children would be lost. The flag therefore survives when the recorded node is the same one, and a call for a different node takes its own setting. The task clears it together with the node, so it cannot leak into a later request.

A test should pin down both example positions, 1 for two children and 3 for twenty, and that the one-argument call leaves the position at 0 in the same setup. It should also cover a request with children followed by a plain one for the same node before the dispatcher runs, the same pair with two different nodes, and a plain request made after the first task has finished.

@@ -366,13 +366,21 @@
  
         private bool ensuringVisible;
         private Node lastEnsureVisibleNode;
+        private bool lastEnsureVisibleWithChildren;
+
+        public void EnsureVisible(Node node) {
+            EnsureVisible(node, false);
+        }
  
         /// <summary>
         /// Each call records the node, but only a call made while none is queued dispatches a task,
-        /// which then handles the most recently recorded node.
-        /// </summary>
-        public void EnsureVisible(Node node) {
+        /// which then handles the most recently recorded node. With withChildren set, the rows
+        /// under the node are brought in too, as many as fit together with it; a later plain call
+        /// for the same node does not cancel that while the task is pending.
+        /// </summary>
+        public void EnsureVisible(Node node, bool withChildren) {
             if (dispatcher != null) {
+                lastEnsureVisibleWithChildren = withChildren || (lastEnsureVisibleWithChildren && lastEnsureVisibleNode == node);
                 lastEnsureVisibleNode = node;
                 if (!ensuringVisible) {
                     ensuringVisible = true;
@@ -380,6 +388,7 @@
                                                              ensuringVisible = false;
                                                              DoEnsureVisible();
                                                              lastEnsureVisibleNode = null;
+                                                             lastEnsureVisibleWithChildren = false;
                                                          }));
                 }
             }
@@ -544,6 +553,33 @@
             return result;
         }
  
+        /// <summary>
+        /// Walks down from the row at index through the deeper-level rows under it and returns the
+        /// last one that fits in the viewport together with it: 20-pixel rows, no headers and
+        /// height 50 give at most index + 1. Returns index when there is no such row.
+        /// </summary>
+        private int GetLastFittingChildIndex(int index) {
+            RowContainer container = context.Rows;
+            Node parent = container.Find(index).Node;
+            int height = GetSubHeaderHeight(index) + ComputeHeight(index);
+            int result = index;
+
+            for (int i = index + 1; i < container.Count; i++) {
+                if (container.Find(i).Node.Level <= parent.Level) {
+                    break;
+                }
+
+                height += ComputeHeight(i);
+                if (height > bounds.Height) {
+                    break;
+                }
+
+                result = i;
+            }
+
+            return result;
+        }
+
         private int ComputeHeight(int index) {
             Node node = context.Rows.Find(index).Node;
             int height = node.Row.Height;
@@ -556,7 +592,9 @@
         /// <summary>
         /// A row above the scroll position becomes the top row; one below the last fully visible
         /// row is brought in by walking up to the highest row that still fits with its headers,
-        /// then the cache is rebuilt.
+        /// then the cache is rebuilt. When the child rows were asked for, the last of them that
+        /// fits together with the node takes the node's place in the second case, and the new top
+        /// row is never below the node.
         /// </summary>
         private void DoEnsureVisible() {
             Node node = lastEnsureVisibleNode;
@@ -565,21 +603,23 @@
                 int index = node.RowIndex;
                 
                 if (index >= 0) {
+                    int bottomIndex = lastEnsureVisibleWithChildren ? GetLastFittingChildIndex(index) : index;
+
                     if (index < scrollManager.VerticalPosition) {
                         scrollManager.VerticalPosition = index;
                     }
-                    else if (index > bottomFullyVisibleIndex) {
+                    else if (bottomIndex > bottomFullyVisibleIndex) {
                         int height = 0;
                         int result = index;
                         
-                        for (int i = index; i >= 0; i--) {
+                        for (int i = bottomIndex; i >= 0; i--) {
                             height += ComputeHeight(i);
                             int subHeaderHeight = GetSubHeaderHeight(i);
                             if (height + subHeaderHeight > bounds.Height) {
                                 break;
                             }
                             
-                            result = i;
+                            result = Math.Min(index, i);
                         }
                         scrollManager.VerticalPosition = result;                        
                         RebuildCache();
